On the 時数一覧 screen, totalling a whole school year means opening both month drop-downs and picking the first and last month by hand. It is the most common range, yet there is no quick way to choose it. Users should be able to set the period to the full year, April through March, with a single click next to the month selectors. The button should explain itself on hover and do nothing harmful if the month lists have not been filled yet. The existing month selection and Excel output should behave exactly as before.

The form lays out a list of plans, classes and pupils on the left. On the right are two drop-down-only combo boxes, cmbFromMonth and cmbToMonth, separated by a "～" label, under the caption "集計する月". Both combos are DropDownList, so the user cannot type a month. Every range has to be picked from the lists, one click sequence per box. The items themselves are filled somewhere else, probably in the form's constructor or Load handler.

The test helper maps a month number to an index with (month + 8) % 12. So index 0 is April and index 11 is March: the list follows the school year. The full-year range is therefore simply "first item in the From box, last item in the To box". Nothing on the form offers that today. The file holds only labels, the list, the two combos and the Excel component.

I want a small button, "通年", placed just under the From combo at (470, 72). That keeps it in the month group without overlapping anything. The "～" label sits at y 40 and the combos are 24 high starting at y 36, so the row below is free. The list box occupies x 20 to 440, well clear of it. The button gets TabIndex 3, so tabbing goes list, From, To, button. I expect nothing else on the base form's panel uses that index, though that is an assumption.

The click handler sets cmbFromMonth.SelectedIndex to 0 and cmbToMonth.SelectedIndex to Items.Count - 1. I use the count instead of a hard-coded 11. If the To list ever holds fewer than twelve entries, the last valid index is still chosen and no ArgumentOutOfRangeException can occur. If either combo is empty, the handler returns without touching anything. That covers a click before the lists are populated, when index 0 would throw. Going through SelectedIndex, rather than writing a value directly, means any SelectedIndexChanged logic the form already has probably runs as if the user had picked the months.

Why put the handler in this partial file and not the main one? The change is meant to stay within one file, and the class is partial, so the method is part of F_JisuHyo either way. I subscribe it with the usual `Click += new System.EventHandler(...)` line in InitializeComponent, the same way a designer-wired event would look. I considered a checkbox that disables the combos while a whole-year mode is on. That would need the Excel-output code to read a new flag, and it would change what callers see when they set the combo indices directly, as the test helper does. A button that only fills the existing combos leaves the output path untouched: the selected indices are still the single source of truth.

For the hover text I add a ToolTip created with this.components. The components container already exists and is disposed in Dispose, so the tooltip is cleaned up with the form and needs no extra teardown. The text "4月～3月を選択します" says exactly what the click does, in the same style as the "～" separator label. The new button field is internal, like the combos and the list, so a test can reach it and call PerformClick. The tooltip stays private, like the labels.

An example. With both combos filled and From at index 5 (September) and To at index 6 (October), clicking the button gives From index 0 (April) and To index 11 (March). Under today's lines the same result takes two drop-down interactions. With both combos empty, the new handler leaves both SelectedIndex values at -1 and throws nothing. Callers that never click the button see no difference: the constructor still calls InitializeComponent, and lstNenClass, cmbFromMonth and cmbToMonth keep their names, types and tab order.

A test should build the form, set the combos to some other range through the existing helper, and call PerformClick on the button. It should then check that cmbFromMonth.SelectedIndex is 0 and cmbToMonth.SelectedIndex is Items.Count - 1. A second case should clear both combos' items, click, and check that no exception is thrown and both indices stay at -1.

@@ -22,6 +22,8 @@
             this.cmbFromMonth = new System.Windows.Forms.ComboBox();
             this.lblKara = new System.Windows.Forms.Label();
             this.cmbToMonth = new System.Windows.Forms.ComboBox();
+            this.btnTsunen = new System.Windows.Forms.Button();
+            this.tipTsunen = new System.Windows.Forms.ToolTip(this.components);
             this.XlsCreator1 = new ComControl.ComExcel(this.components);
             this.SuspendLayout();
             //
@@ -71,6 +73,17 @@
             this.cmbToMonth.Size = new System.Drawing.Size(80, 24);
             this.cmbToMonth.TabIndex = 2;
             //
+            // btnTsunen
+            //
+            this.btnTsunen.Location = new System.Drawing.Point(470, 72);
+            this.btnTsunen.Name = "btnTsunen";
+            this.btnTsunen.Size = new System.Drawing.Size(80, 28);
+            this.btnTsunen.TabIndex = 3;
+            this.btnTsunen.Text = "通年";
+            this.btnTsunen.UseVisualStyleBackColor = true;
+            this.btnTsunen.Click += new System.EventHandler(this.btnTsunen_Click);
+            this.tipTsunen.SetToolTip(this.btnTsunen, "4月～3月を選択します");
+            //
             // F_JisuHyo
             //
             this.pnlFill.Controls.Add(this.lblNenClass);
@@ -79,6 +92,7 @@
             this.pnlFill.Controls.Add(this.cmbFromMonth);
             this.pnlFill.Controls.Add(this.lblKara);
             this.pnlFill.Controls.Add(this.cmbToMonth);
+            this.pnlFill.Controls.Add(this.btnTsunen);
             this.Name = "F_JisuHyo";
             this.Text = "時数一覧";
             this.Title = "時数一覧";
@@ -92,5 +106,18 @@
         private System.Windows.Forms.Label lblKara;
         internal System.Windows.Forms.ComboBox cmbToMonth;
         private ComControl.ComExcel XlsCreator1;
+        internal System.Windows.Forms.Button btnTsunen;
+        private System.Windows.Forms.ToolTip tipTsunen;
+
+        // 集計する月を年度の最初の月から最後の月までに設定する
+        private void btnTsunen_Click(object sender, System.EventArgs e)
+        {
+            if (this.cmbFromMonth.Items.Count == 0 || this.cmbToMonth.Items.Count == 0)
+            {
+                return;
+            }
+            this.cmbFromMonth.SelectedIndex = 0;
+            this.cmbToMonth.SelectedIndex = this.cmbToMonth.Items.Count - 1;
+        }
     }
 }
